CompleteAndProgress only hands back a next activity when the caller supplies a node name. With a blank name it returns null, even if the completed activity leads to exactly one place, although the parameter's documentation suggests the name only matters when there are several nodes. Callers on a linear stretch of a process must therefore know and hard-code the next node's name. Let them opt in to continuing without a name when there is exactly one possible next node at the same epc. Ambiguous cases must still return null, a given name must still decide, and existing calls must behave as today.

The decision about what follows a completed activity sits in GetSubsequentActivity. Its first condition lumps two different things together: progress details that contain nothing to go on, and a node name that is null, empty or whitespace. Either one returns null immediately, so the array of details is never looked at when no name is given. The existing comment admits as much: a blank name gives null even if there is exactly one subsequent node.

That sits badly with the documentation of nodeNameToProgress, which says the name picks the node if there is more than one. A reader would reasonably conclude that a single successor needs no name. In practice the caller has to supply the exact, case-sensitive name of a node that has no competitor, and a renamed node in the process then quietly turns into a null result. The text should state the real rule, and the convenience it hints at should be available.

I don't want to make that convenience the default. Finding a successor is not a passive lookup: it ends in a call to Take, which takes the pending activity for the session. A caller that passes a blank name today gets null and may well rely on the next activity being left alone. BpmRequest calls CompleteAndProgress, and code elsewhere turns a null next activity into a null dto, so null is an ordinary outcome for the program. An optional boolean at the end of the parameter list, false unless stated, keeps existing calls compiling with the same meaning. Separately built assemblies do need rebuilding against the new signature, which I accept for projects that belong to one program.

The remaining question is what counts as a single node. The named lookup already demands that EmbeddedProcessCount equals the current activity's Epc, and I apply the same restriction before counting. Counting the raw array instead would let an entry from another epc block an otherwise clear choice, or, if it were alone, pull the caller into a different epc than the named route ever would. So the epc filter comes first and is shared by both routes, and only then does the code either match by name or check that one entry remains.

Take current epc 0 with details holding only {Review, epc 0, node 5}, and a null name. Under the present condition the result is null. With the option on, one candidate remains after the filter and node 5 at epc 0 is taken; with the option off, the result is still null. Now use {Review, epc 1} and {Review, epc 0, node 5}: the name Review picks the second entry both before and after, and a blank name with the option on reaches the same entry, because the epc 1 one is filtered out.

Ambiguity must not be resolved by array order. With {Review, epc 0} and {Approve, epc 0}, a blank name and the option on, two candidates remain and the result is null. Two entries with the same name at the same epc also count as two; I prefer refusing there to guessing. No candidates at all gives null too. When a name is present the option has no influence: a misspelled name returns null instead of falling back to the lone successor, since silently taking a different node than the one requested would be worse than taking none.

The named route keeps its first-match behaviour. The filter is evaluated lazily, so FirstOrDefault still walks the array in order and stops at the first entry that satisfies both conditions. The guard for missing or empty details keeps returning null, and the blank-name check becomes a separate step that also considers the option. The summary at the top of the file mentions only progression by node name, so it needs to cover the new route as well.

Tests should pin down the blank name with the option off, the single candidate with it on, two candidates at the same epc, a lone entry at a different epc, and an unmatched name with the option on. Only the second should yield an activity. The platform manager is presumably hard to replace in a unit test, so this probably has to be checked against a test process with one linear step and one branch.

@@ -3,8 +3,9 @@
  * static operations on it. Take fetches the pending activity from a PlatformManager, and Create
  * copies its input and output variables into two TaVariableCollection objects. Complete and
  * CompleteAndProgress first take the activity and overlay the caller's parameters on its output
- * variables, then send those variables back. CompleteAndProgress can also take the next activity
- * by node name. Every public static operation opens its own short-lived PlatformManager and turns
+ * variables, then send those variables back. CompleteAndProgress can also take the next activity,
+ * either by node name or, when the caller opts in, without a name if only one node can follow.
+ * Every public static operation opens its own short-lived PlatformManager and turns
  * SPPException into a logged TotalAgilityException.
  */
 using System;
@@ -144,9 +145,12 @@
         /// <param name="nodeId"></param>
         /// <param name="epc"></param>
         /// <param name="parameters"></param>
-        /// <param name="nodeNameToProgress">If there are more than one sub sequent nodes then the one with this name is progressed</param>
-        /// <returns>The new activity or null if none is found</returns>
-        public static TaActivity CompleteAndProgress(string sessionId, string jobId, short nodeId, short epc, Dictionary<string, object> parameters, string nodeNameToProgress)
+        /// <param name="nodeNameToProgress">The sub sequent node with this name is progressed. If it is blank, no node is
+        /// progressed unless <paramref name="progressSingleNode"/> is set</param>
+        /// <param name="progressSingleNode">If true and <paramref name="nodeNameToProgress"/> is blank, the sub sequent node
+        /// is progressed when it is the only one with the same epc. Has no effect when a node name is given</param>
+        /// <returns>The new activity or null if none is found or, without a node name, the choice is ambiguous</returns>
+        public static TaActivity CompleteAndProgress(string sessionId, string jobId, short nodeId, short epc, Dictionary<string, object> parameters, string nodeNameToProgress, bool progressSingleNode = false)
         {
             try
             {
@@ -163,7 +167,7 @@
                 if (progressDetails == null)
                     return null;
 
-                return GetSubsequentActivity(activity, progressDetails, nodeNameToProgress);
+                return GetSubsequentActivity(activity, progressDetails, nodeNameToProgress, progressSingleNode);
             }
             catch (SPPException exc)
             {
@@ -172,18 +176,26 @@
             }
         }
 
-        private static TaActivity GetSubsequentActivity(TaActivity currentActivity, ProgressDetails progressDetails, string nodeName)
-        {
-            // Progression only happens when a node name is given; a blank name returns null even
-            // if there is exactly one subsequent node.
-            if (string.IsNullOrWhiteSpace(nodeName) || progressDetails == null || progressDetails.cnjActivityDetails == null || progressDetails.cnjActivityDetails.Length == 0)
+        private static TaActivity GetSubsequentActivity(TaActivity currentActivity, ProgressDetails progressDetails, string nodeName, bool progressSingleNode)
+        {
+            if (progressDetails == null || progressDetails.cnjActivityDetails == null || progressDetails.cnjActivityDetails.Length == 0)
                 return null;
 
-            // A match needs the exact, case-sensitive node name and the same epc as the current
-            // activity. For example, with current epc 0 and details {Review, epc 1} and {Review,
-            // epc 0, node 5}, the second entry is chosen and node 5 at epc 0 is taken. If several
-            // entries match, the first in array order wins.
-            var cnjActivityDetails = progressDetails.cnjActivityDetails.FirstOrDefault(activityDetails => activityDetails.NodeName == nodeName && activityDetails.EmbeddedProcessCount == currentActivity.Epc);
+            // A blank name returns null unless the caller opted in to progressing a single node.
+            bool hasNodeName = !string.IsNullOrWhiteSpace(nodeName);
+            if (!hasNodeName && !progressSingleNode)
+                return null;
+
+            // Only nodes with the same epc as the current activity can follow it.
+            var candidates = progressDetails.cnjActivityDetails.Where(activityDetails => activityDetails.EmbeddedProcessCount == currentActivity.Epc);
+
+            // A given name must match exactly, including case. For example, with current epc 0 and
+            // details {Review, epc 1} and {Review, epc 0, node 5}, the second entry is chosen and
+            // node 5 at epc 0 is taken. If several entries match, the first in array order wins.
+            // Without a name there must be exactly one candidate; anything else is ambiguous.
+            var cnjActivityDetails = hasNodeName
+                ? candidates.FirstOrDefault(activityDetails => activityDetails.NodeName == nodeName)
+                : (candidates.Count() == 1 ? candidates.First() : null);
             return cnjActivityDetails != null
                 ? Take(currentActivity.SessionId, currentActivity.JobId, cnjActivityDetails.NodeId, cnjActivityDetails.EmbeddedProcessCount)
                 : null;
